The graph color converter gives no control over indices that have no brush of their own. Indices past the end of the list always start over, so two different entries can share a color unnoticed. A negative index usually throws, or lands on the first brush if it is a multiple of the brush count. XAML authors should be able to choose a brush for values that cannot be mapped, and to turn the starting over off so that surplus indices get that brush too. Negative indices should always count as unmapped. Without any new settings, unmapped values give null and surplus indices still cycle.

Convert handles three situations today. An int with a non-empty Brushes collection is reduced with index % Brushes.Count() and looked up. Anything that is not an int gives null, and so does an empty or null collection. There is no way to say in XAML what an unmapped value should look like, and no way to tell that an index has run past the available colors.

The negative case is the roughest. In C# the remainder takes the sign of the dividend, so with 5 brushes an index of -1 gives -1, and ElementAt throws an ArgumentOutOfRangeException. The existing comment says as much, but it is not quite complete: -5 % 5 is 0, so -5 quietly returns the first brush. With a single brush every negative index does that. Since -1 is a common way of saying "not assigned", an exception out of a binding is a poor answer, and the first brush is a misleading one.

I want two settings that together describe what happens outside the list. DefaultBrush is what any value without a brush receives, and CycleBrushes decides whether surplus indices wrap around or count as having no brush. One without the other is only half useful: turning cycling off needs something to show, and a default brush alone would never apply to an index that is merely too large.

I considered making negative indices wrap from the end, so that -1 picks the last brush. That avoids the exception, but it gives an unassigned entry a color belonging to a real one, which is the confusion I want to remove. Using the converter parameter for the default would also work, but it would have to be repeated on every binding, whereas Brushes is already configured once on the converter. Dependency properties registered the same way as BrushesProperty fit what is there and can be set in XAML beside the collection.

The defaults carry the compatibility. CycleBrushes starts as true, so non-negative indices keep the brush they get now. DefaultBrush starts as null, so a non-int value or an empty collection still yields null. The visible difference without any configuration is limited to negative indices: those that threw now give null, and negative multiples of the count change from the first brush to null. I accept the second part deliberately, because a negative index should not depend on how many brushes happen to be defined. For the null default I cast to Brush, so that the call to PropertyMetadata picks the constructor taking a default value and not the one taking a callback.

With 5 brushes, index 7 gives remainder 2 and returns the brush at position 2 today, and it does the same afterwards while cycling is on. With CycleBrushes set to false and DefaultBrush set to gray, 7 fails the check against the count and returns gray, while 4 still returns the last brush. Index -1 throws today; afterwards it never reaches the remainder and returns gray, or null if no default is set.

The comments in Convert have to follow, because they state that an empty collection gives null and that a negative index throws. The documentation of the class and of Brushes should also mention the new settings, as that is where someone writing the XAML looks first. One limit remains: changing either setting later does not by itself make existing bindings convert again, because nothing here notifies them. That is the same for Brushes, so I leave it alone.

A test should pin the default configuration first: 0, 4 and 7 with 5 brushes, plus null for a string and for an empty collection. Then it should cover -1 and -5, since only the pair shows that the sign decides and not the remainder. Finally it should turn cycling off and check 4 against 5, the boundary where the last brush ends and the default begins, with a default brush set so that the result cannot be mistaken for a plain null.

@@ -16,7 +16,8 @@
     }
 
     /// <summary>
-    /// Converter for converting an integer index to the corresponding <see cref="Brush"/>
+    /// Converter for converting an integer index to the corresponding <see cref="Brush"/>.
+    /// Values without a corresponding brush are converted to <see cref="DefaultBrush"/>.
     /// </summary>
     /// <seealso cref="System.Windows.Data.IValueConverter" />
     public class GraphColorConverter : FrameworkElement, IValueConverter
@@ -27,7 +28,8 @@
         public readonly static DependencyProperty BrushesProperty = DependencyProperty.Register(nameof(Brushes), typeof(GraphColorConverterBrushesCollection), typeof(GraphColorConverter), new PropertyMetadata(new GraphColorConverterBrushesCollection()));
 
         /// <summary>
-        /// Gets or sets the available brushes.
+        /// Gets or sets the available brushes. <see cref="CycleBrushes"/> controls what happens to indices
+        /// past the last brush.
         /// </summary>
         /// <value>
         /// The brushes.
@@ -36,6 +38,35 @@
         {
             get => (GraphColorConverterBrushesCollection)GetValue(BrushesProperty);
             set => SetValue(BrushesProperty, value);
+        }
+
+        /// <summary>
+        /// The default brush dependency property
+        /// </summary>
+        public readonly static DependencyProperty DefaultBrushProperty = DependencyProperty.Register(nameof(DefaultBrush), typeof(Brush), typeof(GraphColorConverter), new PropertyMetadata((Brush)null));
+
+        /// <summary>
+        /// Gets or sets the brush for values that have no brush of their own, such as negative indices.
+        /// </summary>
+        public Brush DefaultBrush
+        {
+            get => (Brush)GetValue(DefaultBrushProperty);
+            set => SetValue(DefaultBrushProperty, value);
+        }
+
+        /// <summary>
+        /// The cycle brushes dependency property
+        /// </summary>
+        public readonly static DependencyProperty CycleBrushesProperty = DependencyProperty.Register(nameof(CycleBrushes), typeof(bool), typeof(GraphColorConverter), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether indices past the last brush start over at the first one.
+        /// When false, such indices are converted to <see cref="DefaultBrush"/>.
+        /// </summary>
+        public bool CycleBrushes
+        {
+            get => (bool)GetValue(CycleBrushesProperty);
+            set => SetValue(CycleBrushesProperty, value);
         }
         
         /// <summary>
@@ -49,16 +80,16 @@
         /// <inheritdoc/>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The converter derives from FrameworkElement so that Brushes can be a dependency
-            // property set in XAML. An empty or null collection gives null.
-            if (value is int index && this.Brushes != null && Brushes.Count() > 0)
+            // The converter derives from FrameworkElement so that its settings can be dependency
+            // properties set in XAML. A negative index and an empty or null collection give DefaultBrush.
+            if (value is int index && index >= 0 && this.Brushes != null && Brushes.Count() > 0)
             {
-                // Indices cycle through the brushes. With 5 brushes, index 7 picks brush 2. A
-                // negative index makes the remainder negative, so ElementAt throws.
-                return this.Brushes.ElementAt(index % Brushes.Count());
+                // With 5 brushes, index 7 picks brush 2 when cycling and DefaultBrush otherwise.
+                if (this.CycleBrushes || index < Brushes.Count())
+                    return this.Brushes.ElementAt(index % Brushes.Count());
             }
 
-            return null;
+            return this.DefaultBrush;
         }
 
         /// <inheritdoc/>
